Failures in the shared state access code are hard to act on. The link rejections, and the complaint about a state file outside its data directory, never say which path was refused, though one can come from any entry deep in a shared tree. When Windows refuses to let that tree walk read or change an entry's access rules, the error does not say which entry either. A missing state file or directory is reported as a link. Each of these errors should name the path and give the true cause, with exception types unchanged for existing callers.

The checks in this class make the right decisions but explain them badly. GrantSharedTreeAccess walks a whole directory tree, and when it meets a link it throws an IOException saying only "Shared data access cannot follow links." The caller handed over one directory; the offending entry may be several levels below it among many others. The code holds that entry in child at the moment it throws and discards the one fact somebody needs to fix the machine.

The same gap repeats elsewhere. EnsureNoReparseAncestors has the refused component in path, and OpenExclusiveLock has lockPath, a name the caller never passed because it is derived by appending ".lock". EnsureDirectoryAccess also works on a derived path, the parent of the state file. EnsureFileAccess rejects an actualPath in another folder without repeating what it was given. In all of these the value is already in a local or a parameter, so naming it costs nothing.

The second weakness is in the access rule work of the tree walk. GetAccessControl and SetAccessControl are called for each file and then for each directory, and nothing around them adds context. As far as I know, the UnauthorizedAccessException the framework raises there on a denied read or write carries a generic message without a path. For a call on a single known object that is tolerable. For a recursive walk it leaves the reader guessing which entry has an owner or a rule that refuses the change.

The third is a wrong message, not merely a thin one. EnsureDirectoryAccess and EnsureFileAccess test Attributes for the ReparsePoint bit. On current .NET a FileSystemInfo for something that does not exist does not throw there; it returns -1 cast to FileAttributes. Every bit is set in that value, so the test succeeds and a missing file is announced as a link. Somebody reading that goes looking for a junction that was never there.

Take a shared directory C:\Data\Shared with a junction at C:\Data\Shared\a\b. Today the walk ends with "Shared data access cannot follow links." and no more. With the new lines it ends with "Shared data access cannot follow links. Path: 'C:\Data\Shared\a\b'." The walk stops at the same moment and with the same exception type; only the text gains the location.

Now take EnsureFileAccess with a canonical state path and an actualPath in the same folder that has not been created. Attributes is -1, ReparsePoint is 1024, and -1 & 1024 is 1024, so the present condition is true and the text is "The shared state file must not be a reparse point." Under the new lines the comparison with -1 comes first, and the message is "The shared state path does not exist." followed by the full path. A real link there has an ordinary attribute value, skips that first test and still gets the link wording.

I compare with -1 instead of asking Exists on purpose. Exists on a FileInfo is also false when a directory stands at that name, so it would start rejecting a case that the attribute test lets through. The -1 comparison only fires where the old condition already fired, which means no input that passes today begins to fail. Reading the attributes again for the second test is harmless, since the info object holds on to the data it fetched.

It is tempting to throw FileNotFoundException for the missing case, as that is the more specific type. I stay with plain IOException. The licensing store and the settings store both call EnsureFileAccess, and a handler there could well treat a file-not-found exception as "nothing saved yet"; I would have to check that before changing what reaches it. An improvement in wording should not redirect anyone's control flow.

For refused rules I catch only UnauthorizedAccessException and throw the same type again with the path in the message and the original as the inner exception. Handlers that catch that type keep working, and the framework's own detail survives. A more derived exception would come out as the base type with the original inside, which I accept. The catch surrounds a single file's work, or the directory's own rule work after its children are done, and never the recursive call. A refusal deep in the tree is therefore wrapped once, with its own path, and is not wrapped again at each level on the way up.

The wording lives in small private helpers so the sites cannot drift apart. The existing sentences stay whole at the start of each message and the path follows them, so anything that matches on the beginning of the text still matches. In EnsureNoReparseAncestors the throw sits inside a try whose handlers are for FileNotFoundException and DirectoryNotFoundException; the helper returns a plain IOException, so neither handler swallows the rejection and the early return for a missing component is unaffected.

I leave the rule handling at the end of EnsureDirectoryAccess and EnsureFileAccess alone. Each touches one object that follows directly from the arguments, so the ambiguity that makes the tree walk painful does not arise. The rights that are granted, the order of the visits and the conditions for skipping an entry also stay as they are; the rule code in the walk only moves inside a try.

Tests should pin the tree case first: a link two levels down yields an IOException whose message contains the link's full path. A link placed at the lock name should produce a message with the ".lock" path, and that one can run off Windows too. A missing canonical state file should give the does-not-exist text and not mention a reparse point, still as an exact IOException. For a refused rule, a file whose permissions the test account cannot read should surface an UnauthorizedAccessException that names that file and has an inner exception.

@@ -74,37 +74,71 @@
         // This repeats the reparse test for every subdirectory the recursion enters. If it throws
         // partway through, rules already added to earlier entries stay in place.
         if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
-            throw new IOException("A shared data directory must not be a reparse point.");
+            throw LinkRejected("A shared data directory must not be a reparse point.", directory.FullName);
 
         foreach (FileSystemInfo child in directory.EnumerateFileSystemInfos())
         {
             if ((child.Attributes & FileAttributes.ReparsePoint) != 0)
-                throw new IOException("Shared data access cannot follow links.");
+                throw LinkRejected("Shared data access cannot follow links.", child.FullName);
 
             // Children are handled before their parent, so the inheritable rule on a directory is
             // added only after its whole subtree has been visited.
             if (child is DirectoryInfo childDirectory) { GrantSharedTreeAccess(childDirectory, users, rights); continue; }
             if (child is not FileInfo file) continue;
 
-            FileSecurity security = file.GetAccessControl();
-            // Inherited rules count here, so a file that already gets the rights from its parent
-            // keeps its ACL unchanged.
-            if (HasAccessRule(security, users, rights)) continue;
-            security.AddAccessRule(new FileSystemAccessRule(users, rights, AccessControlType.Allow));
-            file.SetAccessControl(security);
-        }
-
-        var directorySecurity = directory.GetAccessControl();
-        // The recursive call repeats the check the public entry point made. For subdirectories,
-        // this is the first time it runs.
-        if (HasSharedDirectoryRule(directorySecurity, users, rights)) return;
-        directorySecurity.AddAccessRule(new FileSystemAccessRule(
-            users,
-            rights,
-            InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-            PropagationFlags.None,
-            AccessControlType.Allow));
-        directory.SetAccessControl(directorySecurity);
+            try
+            {
+                FileSecurity security = file.GetAccessControl();
+                // Inherited rules count here, so a file that already gets the rights from its parent
+                // keeps its ACL unchanged.
+                if (HasAccessRule(security, users, rights)) continue;
+                security.AddAccessRule(new FileSystemAccessRule(users, rights, AccessControlType.Allow));
+                file.SetAccessControl(security);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                throw RulesDenied(file.FullName, exception);
+            }
+        }
+
+        // Only this directory's own rules are inside the try, so a refusal deeper in the tree is
+        // wrapped once and keeps its own path.
+        try
+        {
+            var directorySecurity = directory.GetAccessControl();
+            // The recursive call repeats the check the public entry point made. For subdirectories,
+            // this is the first time it runs.
+            if (HasSharedDirectoryRule(directorySecurity, users, rights)) return;
+            directorySecurity.AddAccessRule(new FileSystemAccessRule(
+                users,
+                rights,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None,
+                AccessControlType.Allow));
+            directory.SetAccessControl(directorySecurity);
+        }
+        catch (UnauthorizedAccessException exception)
+        {
+            throw RulesDenied(directory.FullName, exception);
+        }
+    }
+
+    // The path follows the fixed sentence, so every link rejection names the refused entry.
+    private static IOException LinkRejected(string message, string path) =>
+        new($"{message} Path: '{path}'.");
+
+    // The exception type stays the one callers already handle, with the original kept inside.
+    private static UnauthorizedAccessException RulesDenied(string path, UnauthorizedAccessException inner) =>
+        new($"The access rules could not be read or updated. Path: '{path}'.", inner);
+
+    private static void RejectMissingOrLink(FileSystemInfo entry, string linkMessage)
+    {
+        // A missing entry reports its attributes as -1, which has every bit set and would
+        // otherwise be mistaken for a link.
+        if (entry.Attributes == (FileAttributes)(-1))
+            throw new IOException($"The shared state path does not exist. Path: '{entry.FullName}'.");
+        if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+            throw LinkRejected(linkMessage, entry.FullName);
     }
 
     /// <summary>Validates a state path without granting access to unknown caller files.</summary>
@@ -160,7 +194,7 @@
                 // The first missing component ends the walk, because nothing beneath it can exist
                 // yet to be a link. Any component that does exist and is a reparse point throws.
                 if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
-                    throw new IOException("A shared state directory ancestor must not be a reparse point.");
+                    throw LinkRejected("A shared state directory ancestor must not be a reparse point.", path);
             }
             catch (FileNotFoundException) { return; }
             catch (DirectoryNotFoundException) { return; }
@@ -179,7 +213,7 @@
         // A link already at the lock name is rejected before opening, so the lock cannot be
         // redirected to another file.
         if (File.Exists(lockPath) && (File.GetAttributes(lockPath) & FileAttributes.ReparsePoint) != 0)
-            throw new IOException("The shared state lock must not be a reparse point.");
+            throw LinkRejected("The shared state lock must not be a reparse point.", lockPath);
         if (OperatingSystem.IsWindows() && IsCanonicalStateFile(statePath))
         {
             // This descriptor is applied only when the call creates the file. An existing lock
@@ -233,8 +267,7 @@
         if (!OperatingSystem.IsWindows() || !IsCanonicalStateFile(statePath)) return;
         ValidateStatePath(statePath);
         var directory = new DirectoryInfo(Path.GetDirectoryName(Path.GetFullPath(statePath))!);
-        if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
-            throw new IOException("The shared state directory must not be a reparse point.");
+        RejectMissingOrLink(directory, "The shared state directory must not be a reparse point.");
         DirectorySecurity security = directory.GetAccessControl();
         var users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
         // CreateFiles on a directory is the right to add files, so this narrow set lets Users
@@ -260,12 +293,11 @@
             StringComparison.OrdinalIgnoreCase))
         {
             throw new ArgumentException(
-                "The shared state file must remain in its data directory.",
+                $"The shared state file must remain in its data directory. Path: '{actualPath}'.",
                 nameof(actualPath));
         }
         var file = new FileInfo(actualPath);
-        if ((file.Attributes & FileAttributes.ReparsePoint) != 0)
-            throw new IOException("The shared state file must not be a reparse point.");
+        RejectMissingOrLink(file, "The shared state file must not be a reparse point.");
         FileSecurity security = file.GetAccessControl();
         var users = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
         const FileSystemRights required = FileSystemRights.ListDirectory | FileSystemRights.CreateFiles |
